When a first name, last name or gender change comes back from the server, the account screen gives one shared answer. A rejected gender shows a message about an unusable name, and a success never says what was saved. Any failure also resets the other fields, wiping text the user has typed but not yet submitted, and any success treats that unsent text as saved. The message should name the item that was changed or refused, and only that item should be confirmed or put back. Requests to the server must stay the same.

The account screen sends three kinds of profile change to the same address: type "1" for the first name, type "2" for the last name and type "3" for the gender. All of them finish in OnNetChangeAccount, which receives only a result code and the server's JsonData. By the time the answer arrives, nothing in that method knows which of the three was asked for, so it can only give one answer for everything.

That shows first in the wording. On any failure the toast is "사용할수 없는 이름입니다.", which tells the user the name cannot be used. For a refused gender this is simply wrong, because no name was sent. On success the toast says that personal information was modified, which is true but does not say which item. A user who edits several fields in a row has no way to match the messages to the edits.

The second consequence is in the data. The failure branch writes m_firstName and m_lastName back into both inputs and resets the gender too, whatever was sent. The success branch does the reverse: it copies the current text of both inputs into the confirmed values, including the text of a field that was never submitted. Both are guesses made because the callback has no idea what it is answering.

A concrete case: the confirmed values are first name "A", last name "B" and gender "M". The user types "B2" in the last name without submitting it, then ticks the other box. The request carries type "3" and param "W". If the server refuses, the present code shows the unusable name message and sets the last name input back to "B", so the typed "B2" is lost although it had nothing to do with the request. With the new code, the toast says the gender could not be changed, m_gender returns to "M", the checkboxes follow, and "B2" stays in the input.

The success side is quieter but worse. With the same starting values, the user types "B2", leaves it unsent, and submits "A2" as the first name. The server accepts. Today m_lastName becomes "B2" even though the server never received it. If the user then submits "B2" and it is refused, the rollback puts "B2" back, which is the refused value itself. With the new code only m_firstName moves, to "A2"; m_lastName is still "B", so the later refusal restores "B" as it should.

So the need is for the callback to know the item and the value that belong to its answer. I give the three items an enum, ProfileItem, with the numbers the server already receives as type. The request then derives the type string from the enum, so the packet still carries "1", "2" or "3" under type and the same value under param. Keeping the numbers in the enum also means the meaning of each number is written down once instead of being implied by which handler it stands in.

The four handlers build nearly the same packet, differing only in type and param. If each has to carry its item through to the callback as well, that is four copies of a slightly more complicated block. I move the packet, the wait and the coroutine start into one method, RequestChange, which takes the item and the value. The gender handlers still set m_gender before calling it, exactly as they set it before sending today.

For handing the item to the callback, one option is a member such as a "current item" that the handler sets and the callback reads. It is simple, but it is shared state that a second request would overwrite before the first answer comes in. The wait marker probably keeps the user from starting two changes at once, yet I would rather not let correctness rest on that. An anonymous method that captures item and value gives each request its own pair, and it has the same parameter types as the methods already passed to ReqServer.

Another option is three separate callbacks. That would fit the style of the screen, but each would repeat the PopWait and the result check, and each would still need the submitted value from somewhere. Keeping one OnNetChangeAccount that pops the wait, checks the result and then hands over to ConfirmProfileItem or RestoreProfileItem leaves the release of the wait in a single place, ahead of any branching, where it is now.

Using the captured value for confirmation, rather than reading the input again, matters as well. The confirmed copy is meant to be what the server accepted, and the submitted text is exactly that. If the input text changes between the request and the answer, the present code would record the newer text. For the gender the same reasoning applies: m_savedGender takes the value that was sent instead of whatever m_gender holds at that moment.

The gender rollback keeps its order: m_gender goes back to m_savedGender first, and only then are the two checkboxes set. That order is probably important, since changing a checkbox is likely to call the check handlers again, and they should find m_gender already matching so that they do not send a new request. When no gender has been confirmed yet, m_savedGender is an empty string, both comparisons are false, and both boxes are asked to clear, as they are now.

For the texts I follow what exists. The last name keeps its current failure message, because there it is accurate. The first name gets the same sentence with the word for family name, and the gender gets a plain statement that it could not be changed. The success messages name the item in the same way. The long toast flag stays true in all six cases, and the toast still appears before the restore on failure.

Nothing changes for the rest of the program. The inputs and checkboxes are wired to OnInputFirstNameSubmit, OnInputLastNameSubmit, OnCheckChangeMan and OnCheckChangeWoman by name, and those names and their parameters stay. The wait key "OnNetChangeAccount" is pushed and popped with the same text. OnNetChangeAccount itself gets a different parameter list, but it is private and is reached only through the request. The description of the confirmed copies has to say that a failure restores only the item it concerns.

A test should pin down each item with both outcomes, always with unsent text sitting in the other input. After a refused gender, both name inputs must be untouched and the message must speak of the gender. After an accepted first name, a refused last name must go back to the value confirmed earlier and not to the unsent text. It should also check that the packets still carry type "1", "2" and "3" with the submitted value, and that the wait is released after a failure as well as a success.

@@ -61,8 +61,19 @@
     Texture m_texUpload = null;
 
     /// <summary>
-    /// m_firstName, m_lastName and m_savedGender hold the last values the server accepted, and
-    /// OnNetChangeAccount restores them when a change fails.
+    /// The profile items that can be edited here; the numbers are the "type" values sent to the
+    /// server with a change request.
+    /// </summary>
+    enum ProfileItem
+    {
+        FirstName = 1,
+        LastName = 2,
+        Gender = 3,
+    }
+
+    /// <summary>
+    /// m_firstName, m_lastName and m_savedGender hold the last values the server accepted. When a
+    /// change fails, RestoreProfileItem puts back only the one that belongs to the failed request.
     /// </summary>
     string m_firstName = null;
     string m_lastName = null;
@@ -333,68 +344,63 @@
             return;
         }
 
+        RequestChange(ProfileItem.FirstName, text);
+    }
+    void OnInputLastNameSubmit(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            ZNativeSDK.ShowAlert("STUM","이름을 입력해 주세요.", "확인", string.Empty);
+            return;
+        }
+
+        RequestChange(ProfileItem.LastName, text);
+    }
+    void OnCheckChangeMan(bool bChecked)
+    {
+        if (bChecked)
+        {
+            // Only a real change sends a request; unchecking a box does nothing, because checking
+            // the other box handles the switch.
+            if (m_gender != "M")
+            {
+                m_gender = "M";
+
+                RequestChange(ProfileItem.Gender, m_gender);
+            }
+        }
+    }
+    void OnCheckChangeWoman(bool bChecked)
+    {
+        if (bChecked)
+        {
+            if (m_gender != "W")
+            {
+                m_gender = "W";
+
+                RequestChange(ProfileItem.Gender, m_gender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one profile change. The item and the submitted value travel with the request, so the
+    /// answer is applied to exactly what was sent.
+    /// </summary>
+    void RequestChange(ProfileItem item, string value)
+    {
         // The wait is keyed "OnNetChangeAccount" and OnNetChangeAccount pops it with the same key.
         XDotsManager.GetInstance().PushWait(this.gameObject, "OnNetChangeAccount");
         Dictionary<string, string> reqpacket = new Dictionary<string, string>()
         {
-            {"type", "1"},
-            {"param", text},
+            {"type", ((int)item).ToString()},
+            {"param", value},
         };
-        StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsChangeInfoURL, reqpacket, OnNetChangeAccount));
-    }
-    void OnInputLastNameSubmit(string text)
-    {
-        if(string.IsNullOrEmpty(text))
-        {
-            ZNativeSDK.ShowAlert("STUM","이름을 입력해 주세요.", "확인", string.Empty);
-            return;
-        }
-
-        XDotsManager.GetInstance().PushWait(this.gameObject, "OnNetChangeAccount");
-        Dictionary<string, string> reqpacket = new Dictionary<string, string>()
-        {
-            {"type", "2"},
-            {"param", text},
-        };
-        StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsChangeInfoURL, reqpacket, OnNetChangeAccount));
-    }
-    void OnCheckChangeMan(bool bChecked)
-    {
-        if (bChecked)
-        {
-            // Only a real change sends a request; unchecking a box does nothing, because checking
-            // the other box handles the switch.
-            if (m_gender != "M")
-            {
-                m_gender = "M";
-
-                XDotsManager.GetInstance().PushWait(this.gameObject, "OnNetChangeAccount");
-                Dictionary<string, string> reqpacket = new Dictionary<string, string>()
-                {
-                    {"type", "3"},
-                    {"param", m_gender},
-                };
-                StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsChangeInfoURL, reqpacket, OnNetChangeAccount));
-            }
-        }
-    }
-    void OnCheckChangeWoman(bool bChecked)
-    {
-        if (bChecked)
-        {
-            if (m_gender != "W")
-            {
-                m_gender = "W";
-
-                XDotsManager.GetInstance().PushWait(this.gameObject, "OnNetChangeAccount");
-                Dictionary<string, string> reqpacket = new Dictionary<string, string>()
-                {
-                    {"type", "3"},
-                    {"param", "W"},
-                };
-                StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsChangeInfoURL, reqpacket, OnNetChangeAccount));
-            }
-        }
+        StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsChangeInfoURL, reqpacket,
+            delegate(int result, JsonData jsonData)
+            {
+                OnNetChangeAccount(item, value, result);
+            }));
     }
 
 
@@ -609,29 +615,63 @@
         }
     }
 
-    void OnNetChangeAccount(int result, JsonData jsonData)
+    void OnNetChangeAccount(ProfileItem item, string value, int result)
     {
         XDotsManager.GetInstance().PopWait(this.gameObject, "OnNetChangeAccount");
         if (result != ZGameNet.ZERROR_NONE)
         {
-            ZNativeSDK.ShowToast("사용할수 없는 이름입니다.", true);
-
-            // On failure every editable field is restored from the confirmed copies, undoing
-            // whichever of the three edits was sent.
-            inputFirstName.text = m_firstName;
-            inputLastName.text = m_lastName;
-            m_gender = m_savedGender;
-            checkMale.isChecked = m_gender == "M";
-            checkFemale.isChecked = m_gender == "W";
+            RestoreProfileItem(item);
             return;
         }
 
-        // On success the current input texts and pending gender become the new confirmed values.
-        m_firstName = inputFirstName.text;
-        m_lastName = inputLastName.text;
-        m_savedGender = m_gender;
-
-        ZNativeSDK.ShowToast("개인정보가 수정되었습니다", true);
+        ConfirmProfileItem(item, value);
+    }
+
+    /// <summary>
+    /// Records the value the server accepted; text still unsent in another input is not touched.
+    /// </summary>
+    void ConfirmProfileItem(ProfileItem item, string value)
+    {
+        switch (item)
+        {
+            case ProfileItem.FirstName:
+                m_firstName = value;
+                ZNativeSDK.ShowToast("성이 수정되었습니다", true);
+                break;
+            case ProfileItem.LastName:
+                m_lastName = value;
+                ZNativeSDK.ShowToast("이름이 수정되었습니다", true);
+                break;
+            case ProfileItem.Gender:
+                m_savedGender = value;
+                ZNativeSDK.ShowToast("성별이 수정되었습니다", true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the refused item back to its confirmed value and leaves the other items as they are.
+    /// </summary>
+    void RestoreProfileItem(ProfileItem item)
+    {
+        switch (item)
+        {
+            case ProfileItem.FirstName:
+                ZNativeSDK.ShowToast("사용할수 없는 성입니다.", true);
+                inputFirstName.text = m_firstName;
+                break;
+            case ProfileItem.LastName:
+                ZNativeSDK.ShowToast("사용할수 없는 이름입니다.", true);
+                inputLastName.text = m_lastName;
+                break;
+            case ProfileItem.Gender:
+                ZNativeSDK.ShowToast("성별을 수정하지 못했습니다.", true);
+                // m_gender goes back before the checkboxes, so their handlers see no new change.
+                m_gender = m_savedGender;
+                checkMale.isChecked = m_gender == "M";
+                checkFemale.isChecked = m_gender == "W";
+                break;
+        }
     }
 
     void OnNetLogout(int result, JsonData jsonData)
